Exported workbooks open with every column at Excel's default width. Date-and-time values do not fit in that, so Excel shows a run of hash marks instead of the value, and longer texts, ids and column names are cut off or spill into the next cell. Users have to widen columns by hand after each export. Exported sheets should open with columns wide enough for their names, date-times and texts, never uncomfortably narrow, and with a sensible upper limit so one very long text does not dominate the sheet. The cell values themselves must stay as they are.

The export fills the sheet data and then goes straight to saving the parts. Nothing along the way tells Excel how wide a column should be, so each one opens at the application default, which is a little over eight characters. That is harmless for short values, but the date-time branch suffers most: it writes an OLE Automation serial as a number and relies on `DateTimeStyleIndex` for display. Excel never lets a formatted date overflow into the neighbouring cell; if it does not fit, the user sees hash marks and no value at all.

Text fails more gently. A long string spills to the right when the next cell is empty and is cut off when it is not. Guids and the general text fallback both end up as shared strings, so both are affected, and so are long column names in the header.

I want the width to follow the content rather than be one larger fixed number. A fixed width generous enough for guids would waste space on every small column, and one that suits small columns would still clip text. Excel stores no "fit on open" instruction that it recalculates from the cells, so the exporter has to work out the number itself. The loop already produces every string it writes, so taking its length costs almost nothing and needs no second pass over the store.

The widths live in a dictionary keyed by column name, beside `columnLetters`, which is keyed the same way. Each column starts at a minimum of 12 and is at once widened for its cleaned name. From there `WidenColumn` only ever raises the value: it adds 2 characters of padding to the length it is given, caps the result at 60 and keeps the larger of that and what is already recorded. If two view columns share a name they also share a width, which is acceptable since the letters are shared by name too.

For date-times I cannot use the length of what is written, because the serial is not what the user sees. I use a constant of 16, the length of a date with a four-digit year followed by hours and minutes. Take 31 December 2024 13:45: today it is written as a serial of roughly 45657.57 in a column with no width, and shows as hash marks. With the change the cell is identical, but its column is at least 18 wide and the value is readable. A date alone or a time alone needs about 10 characters or fewer, so the minimum should already cover those; plain numbers probably fit as well, since Excel's general format shortens long ones.

For text, a 40-character value gives a width of 42, and a 500-character value stops at 60. A column called `Id` with only short values stays at 12, slightly wider than today. The lengths are taken after cleaning, so characters that never reach the sheet do not count. I widen after `AddSharedString` has run, so if a null text ever came through it would still fail in the same call as now.

The width entries can only be written once all rows have been seen, yet the spreadsheet schema places them ahead of the sheet data. I therefore insert them before `sheetData` when the rows are done, instead of appending them. The schema also does not allow an empty list, so a store with no view columns gets none. `WriteWorkbook` keeps its signature, so both the `DataTableExporter` and `ExportDataTableAction` calls work unchanged and simply get the wider columns.

A test should export a small store and reopen the workbook. It should pin that the columns element precedes the sheet data, that a date-time column is 18 wide under a short name, that a 40-character text gives 42 and a 500-character one gives 60, and that a short column gets 12. It is also worth exporting a store without view columns and confirming that no columns element appears.

@@ -67,9 +67,14 @@
 			// Maps column name to letters by position in ViewColumns, so the 28th column gets
 			// "AB". If two view columns shared a name, the later position would win for both.
 			Dictionary<string, string> columnLetters = new Dictionary<string, string>();
+			// Maps column name to the width, in characters, that its contents have needed so far.
+			Dictionary<string, int> columnWidths = new Dictionary<string, int>();
 			for (int i = 0; i < store.ViewColumns.Count; i++)
 			{
-				columnLetters[store.ViewColumns[i].ColumnName] = ExcelExporter.GetColumnLetters(i + 1);
+				string columnName = store.ViewColumns[i].ColumnName;
+				columnLetters[columnName] = ExcelExporter.GetColumnLetters(i + 1);
+				columnWidths[columnName] = MinColumnWidth;
+				ExcelExporter.WidenColumn(columnWidths, columnName, ExcelExporter.CleanText(columnName).Length);
 			}
 			// The header is row 1, and data rows follow from row 2.
 			uint rowIndex = 1u;
@@ -125,6 +130,7 @@
 							cell.CellValue = new CellValue(DataSchemaTypeConverter.ConvertTo<DateTime>(value).ToOADate().ToString(CultureInfo.InvariantCulture));
 							cell.DataType = new EnumValue<CellValues>(CellValues.Number);
 							cell.StyleIndex = styles.DateTimeStyleIndex();
+							ExcelExporter.WidenColumn(columnWidths, viewColumn.ColumnName, DateTimeTextLength);
 						}
 						else if (typeName == StringLookup.o(-85470337))
 						{
@@ -143,20 +149,41 @@
 						{
 							// Guids are formatted with a looked-up format string and, unlike other
 							// text, are not passed through CleanText.
-							cell.CellValue = new CellValue(ExcelExporter.AddSharedString(DataSchemaTypeConverter.ConvertTo<Guid>(value).ToString(StringLookup.o(-85469444)), sharedStringIndexes, sharedStringTable));
+							string text = DataSchemaTypeConverter.ConvertTo<Guid>(value).ToString(StringLookup.o(-85469444));
+							cell.CellValue = new CellValue(ExcelExporter.AddSharedString(text, sharedStringIndexes, sharedStringTable));
 							cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+							ExcelExporter.WidenColumn(columnWidths, viewColumn.ColumnName, text.Length);
 						}
 						else
 						{
 							// Every other type falls back to its string form, cleaned by the regex
 							// and stored as a shared string.
-							cell.CellValue = new CellValue(ExcelExporter.AddSharedString(ExcelExporter.CleanText(DataSchemaTypeConverter.ConvertTo<string>(value)), sharedStringIndexes, sharedStringTable));
+							string text = ExcelExporter.CleanText(DataSchemaTypeConverter.ConvertTo<string>(value));
+							cell.CellValue = new CellValue(ExcelExporter.AddSharedString(text, sharedStringIndexes, sharedStringTable));
 							cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+							ExcelExporter.WidenColumn(columnWidths, viewColumn.ColumnName, text.Length);
 						}
 						row.AppendChild<Cell>(cell);
 					}
 				}
 				sheetData.AppendChild<Row>(row);
+			}
+			// The schema wants the column widths ahead of the sheet data and does not allow an empty
+			// list, so a store without view columns gets none.
+			if (store.ViewColumns.Count > 0)
+			{
+				Columns columns = new Columns();
+				for (int i = 0; i < store.ViewColumns.Count; i++)
+				{
+					columns.AppendChild<Column>(new Column
+					{
+						Min = (uint)(i + 1),
+						Max = (uint)(i + 1),
+						Width = (double)columnWidths[store.ViewColumns[i].ColumnName],
+						CustomWidth = true
+					});
+				}
+				worksheetPart.Worksheet.InsertBefore(columns, sheetData);
 			}
 			// Each part is saved before the package itself; the using block then closes the file.
 			spreadsheetDocument.WorkbookPart.WorkbookStylesPart.Stylesheet.Save();
@@ -212,6 +239,23 @@
 			return text;
 		}
 		return ExcelExporter.CleanupPattern.Replace(text, string.Empty);
+	}
+	/// <summary>
+	/// Column widths and lengths are in characters. DateTimeTextLength is the displayed length of
+	/// a date with a four-digit year followed by hours and minutes.
+	/// </summary>
+	private const int MinColumnWidth = 12;
+	private const int MaxColumnWidth = 60;
+	private const int ColumnPadding = 2;
+	private const int DateTimeTextLength = 16;
+	/// <summary>
+	/// Raises the recorded width of a column so that a value of the given length fits, up to
+	/// MaxColumnWidth. A width is never reduced.
+	/// </summary>
+	private static void WidenColumn(Dictionary<string, int> widths, string columnName, int textLength)
+	{
+		int needed = Math.Min(textLength + ColumnPadding, MaxColumnWidth);
+		widths[columnName] = Math.Max(widths[columnName], needed);
 	}
 	/// <summary>
 	/// Builds the stylesheet once in its constructor and records each cell format's zero-based
